A record of an error that has gone away only says that a code cleared at some moment. It holds nothing about when that error appeared, so anyone asking how long a fault was active has to find and pair up two records by hand. Let a clear record be made from the record it closes, so that it can report the start time and the active time. Clear records made from just a code must stay as they are.

The clear record today comes from the constructor that takes only an int code. It stamps DateTime.Now, casts the code to ushort, sets TriggerType.Disappeared and passes empty texts and null params. Nothing links it to the record that announced the error, and a bare code gives it no way to know the start time. The live diagnosis code makes its clear records exactly this way, from item.ErrorCode, so the start time is dropped at the moment it would be most useful.

I want a second way to build a clear record, taking the appeared record and the time of clearing. A constructor fits better than a separate helper, because the class already offers one constructor per source of a record and chains to the full one. The clearing time is an argument instead of a fresh DateTime.Now, so a caller can give the same moment to several records and a test gets fixed values. The int constructor keeps its signature and behaviour, and since the new one needs two arguments, no existing single-argument call can bind to it.

The start time goes into a nullable AppearedAt, and ActiveTime is worked out from it and the record's own time. Null means the start is unknown, which is the honest answer for records built from a code alone; a zero would read as an error that cleared at once. I leave the texts empty and the params null, as in the existing clear record. Carrying the params over could make the logger print a Params line for a clear record, and the log text should not shift because of this.

Take code 300 appearing at 10:00:00 and clearing at 10:02:30. With the present constructor, the clear record holds 300, whatever the clock says and Disappeared, and the two and a half minutes appear nowhere in it. With the new one it holds 300, 10:02:30, an AppearedAt of 10:00:00 and an ActiveTime of 00:02:30. If the system clock is set back and the clearing time reads 09:59:50, plain subtraction would give minus ten seconds, so ActiveTime returns TimeSpan.Zero there while both times stay as given. The subtraction also ignores DateTimeKind, so both times must be on the same basis; whether the exception time is local like DateTime.Now still has to be checked before LiveDiagnosis adopts this.

Closing a record that is itself a clear record makes no sense and would yield a misleading duration, so anything other than an Increased record is refused with an ArgumentException. Tests should pin down the 00:02:30 case, the zero result for a clearing time before the start, the refusal of a Disappeared record, and null for both new properties on a record built from a code alone. Switching the callers over is a separate step, and nothing forces it.

@@ -35,6 +35,18 @@
         {
         }
         /// <summary>
+        /// A clear record that closes the given Increased record at the given time. It takes over
+        /// the code and remembers when the error appeared; texts are empty and there are no params.
+        /// </summary>
+        public DiagnosisLogItem(DiagnosisLogItem appeared, DateTime dt) : this(dt, appeared._ErrorCode, TriggerType.Disappeared, "", "", "", null)
+        {
+            if (appeared._TriggerType != TriggerType.Increased)
+            {
+                throw new ArgumentException("Only an Increased record can be closed.", nameof(appeared));
+            }
+            _AppearedAt = appeared._Datetime;
+        }
+        /// <summary>
         /// Builds an Increased record from a raised exception, keeping its time, message and
         /// params. The code is cast unchecked to ushort, and causes and solution are left empty.
         /// </summary>
@@ -59,6 +71,27 @@
         /// </summary>
         public List<string> _Params=null;
         public List<string> Params { get { return _Params; } set { _Params = value; } }
+        private DateTime? _AppearedAt;
+        /// <summary>
+        /// When the error appeared. Null unless this record was built from the record it closes.
+        /// </summary>
+        public DateTime? AppearedAt { get { return _AppearedAt; } }
+        /// <summary>
+        /// How long the error was active, or null when AppearedAt is null. Zero when the clock was
+        /// set back and the error seems to clear before it appeared.
+        /// </summary>
+        public TimeSpan? ActiveTime
+        {
+            get
+            {
+                if (_AppearedAt == null)
+                {
+                    return null;
+                }
+                TimeSpan active = _Datetime - _AppearedAt.Value;
+                return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+            }
+        }
         #endregion
     }
 }
